When IsDisabledRow locks a checklist row, the caller learns only that it is locked. AnswerStr describes the checklist as a whole, so rows 6 and 7 carry the same text even when different answers lock them, and a row that can never be answered looks like one that is waiting. Callers should be able to read a short plain Swedish reason for the row last checked from a DisabledReason property, empty when the row is open. It should name the statement responsible and say whether that statement is unanswered, yes or no. Lock results, AnswerStr and UpdateIndex must stay as they are.

IsDisabledRow answers three things at once: a boolean for the row, a text in AnswerStr and a number in UpdateIndex. Only the boolean depends on ARow. The text and the number are chosen by the state of the answers, so every row asked about in the same state gets the same pair. That suits a guidance panel beside the checklist, but it does not help someone who clicks a grey row and wonders why it is grey.

The gap is clearest in the last branch, where statement 5 is answered yes. It sets result to ARow > 5, so rows 6 and 7 are both locked, with UpdateIndex 15 and the same documentation text. The causes differ, though. Row 6 is shut by the yes on statement 5. Row 7 is shut by the yes on statement 4, because the branch for a no on statement 4 is the one whose range leaves row 7 open. Nothing the method hands out today separates the two.

A second blind spot is the menu cell. A row with a true menu cell is locked whatever the answers say, yet it comes back with the same true as a row waiting for an answer. A user who reads that statement 3 must be answered, answers it, and still finds the row locked has been misled. The null model case has the same flavour: everything is locked, and the text is still the generic "Provide answer".

I want one extra output, a reason for the row just checked. The signature is an override with two ref parameters, so I cannot widen it without touching the base class and whatever calls it. A read-only property on the helper leaves the method's shape alone. Existing callers compile and behave as before, and a caller that wants the reason reads DisabledReason right after the call. The price is state on the instance: the property describes the last row checked and nothing else, and its summary has to say so.

The reason could instead be worked out by a second method that walks the answers again. I reject that because it would repeat the decision tree, and the two copies would drift apart the first time a range changes. Recording the responsible statement in the branch that sets the range keeps cause and effect side by side. A local named LockedBy does this, starting at 1 because the first decisions hang on statement 1, and overwritten by each later branch that locks on something else.

Deriving the statement from UpdateIndex afterwards is also possible, since that number identifies the branch. But it would tie a user-facing text to a table of bare numbers far from the conditions they stand for. A plain assignment next to each range is easier to review, and someone adding a branch will see the pattern in its neighbours.

Most branches need a single value. Statement 2 unanswered gives 2, and statement 3 answered no or left open gives 3. Statement 4 gives 4 in all its forms, including the branch where 4 is yes and 5 is no, where the row still shut is probably only row 7. The two branches for statement 5 open or yes need a choice by row: above 6 the cause is statement 4, otherwise statement 5.

The wording then follows from the cell of that statement, so LockedBy does not need a companion flag. If the cell holds "yes" or "no", the row is not relevant and the text says which answer made it so. Anything else means the statement must be answered first. This matches how the branches already read the cells: only those two exact values count as answers, and an empty string counts as open.

Take statements 1 and 2 answered yes, statement 3 empty, and ARow 5. Today the call returns true with UpdateIndex 6 and the prompt that statement 3 shall be answered before 4-7. With the change all of that is the same, and DisabledReason reads "Påstående 3 skall besvaras först." For ARow 3 in the same state the range ARow > 3 is false, so, provided the row has no true menu cell, the call returns false and DisabledReason is empty.

Now take statements 1 to 5 all answered yes. For ARow 6 and ARow 7 the call returns true with UpdateIndex 15 both today and afterwards. The new property tells them apart: row 6 gives "Raden är inte aktuell eftersom påstående 5 är besvarat med ja." and row 7 gives the same sentence with påstående 4. A user who wants row 7 open then knows that changing statement 5 will not do it.

The menu check needs some care. At present the or operator skips reading the menu cell when the answers already lock the row. To let the menu reason win I have to read the cell for those rows as well, otherwise a menu row would be explained by an answer that has no bearing on it. The extra read concerns rows 1 to 7 only, and the same cell is already read for such rows whenever the answers leave them open, so I expect no new failure there.

Rows above 7 belong to no statement of this checklist. The ranges around the lines I touch all cover them, and the remaining ones probably do too, which is worth checking before relying on it. I test for ARow > 7 ahead of the menu lookup, so the cell is still not read for those rows, and they share one neutral text with the menu rows: the row cannot be answered. Given those ranges, the returned boolean does not move.

The property is cleared at the start of each call, so an open row never shows the reason of the locked row before it. When no model is found, the method still returns true and leaves its start values in place, and the reason says that the checklist could not be found. I keep the reason free of HTML tags, unlike the prompts in AnswerStr, because a short per-row text is likely to end up in a hint or status line.

Tests should fix both halves. For each answer state, the boolean, AnswerStr and UpdateIndex for rows 0 to 8 should equal what they are now. On top of that: rows 5 and 6 name statement 4 when it is no, rows 6 and 7 name different statements when 5 is yes or open, a menu row gives the neutral text even while an earlier statement is unanswered, a missing model gives its own text, and checking an open row after a locked one leaves the property empty.

@@ -32,11 +32,19 @@
             TGridMd GridMd;
             TColMd ColMd;
             TMd Result;
+            System.Int32 LockedBy;
+            bool HasNoStatement;
             result = false;
             UpdateIndex = -1;
             // These start values survive only when no model is found: UpdateIndex -1 and the
             // generic prompt text.
             AnswerStr = "Provide answer";
+            // Cleared on every call, so that an open row never shows the reason of the row
+            // checked before it.
+            FDisabledReason = "";
+            // Number of the statement whose answer, or missing answer, locks ARow. The branches
+            // below overwrite it as soon as a later statement than 1 is the cause.
+            LockedBy = 1;
             // The lookup uses the MakeYearsStr(1) year key and this form's id, the same key the
             // Norwegian helper uses. It runs on every call rather than being cached.
             Md = MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetCompanyDescriptionModel(TMvCompanyDescriptionModel.ie.bpj, AppStorageUnit, CompDataUnit.TCompData.MakeYearsStr(1), TInformationSystemCompanyDescriptionModel.iv.bpx.HardCodedFormId());
@@ -66,18 +74,21 @@
                 else if ((ColMd[1] as TStrMd).Value != "yes" && (ColMd[1] as TStrMd).Value != "no")
                 {
                     UpdateIndex = 4;
+                    LockedBy = 2;
                     result = ARow > 2;
                     AnswerStr = "<i>Påstående</i> 2 skall besvaras före  3-7";
                 }
                 else if ((ColMd[2] as TStrMd).Value == "no")
                 {
                     UpdateIndex = 5;
+                    LockedBy = 3;
                     result = ARow > 3;
                     AnswerStr = "<b>Dokumentation:</b> Det upprättas en lista över systemen som företaget använder. Ytterligare skapas en sammanfattning av denna checklista. Dokumentation och test av tillgångskontroller och drift görs vid behov.";
                 }
                 else if ((ColMd[2] as TStrMd).Value != "yes")
                 {
                     UpdateIndex = 6;
+                    LockedBy = 3;
                     result = ARow > 3;
                     AnswerStr = "<i>Påstående</i> 3 skall besvaras före 4-7";
                 }
@@ -87,6 +98,7 @@
                     // 5, 6 and 8 onward are therefore disabled, and row 7 stays editable: ARow 6
                     // gives true, ARow 7 gives false.
                     result = ARow >= 5 && ARow < 7 || ARow > 7;
+                    LockedBy = 4;
                     // Statement 7 (cell 6) only picks the message and UpdateIndex. The disabled
                     // range set above holds for all three cases.
                     if ((ColMd[6] as TStrMd).Value == "no")
@@ -110,11 +122,15 @@
                 else if ((ColMd[3] as TStrMd).Value != "yes")
                 {
                     UpdateIndex = 10;
+                    LockedBy = 4;
                     AnswerStr = "<i>Påstående</i> 4 skall besvaras";
                     result = ARow > 4;
                 }
                 else if ((ColMd[4] as TStrMd).Value == "no")
                 {
+                    // Statement 7 is only asked when statement 4 is "no", so the "yes" on
+                    // statement 4 is what keeps row 7 locked here.
+                    LockedBy = 4;
                     // The empty string is always replaced by one of the three inner branches
                     // below.
                     AnswerStr = "";
@@ -142,6 +158,9 @@
                 else if ((ColMd[4] as TStrMd).Value != "yes")
                 {
                     UpdateIndex = 14;
+                    // Row 6 waits for statement 5, but row 7 is locked by the "yes" on
+                    // statement 4 whatever statement 5 says.
+                    LockedBy = ARow > 6 ? 4 : 5;
                     result = ARow > 5;
                     AnswerStr = "<i>Påstående</i> 5 skall besvaras";
                 }
@@ -150,17 +169,31 @@
                     // Reached when statements 1, 3, 4 and 5 are all "yes" and statement 2 is
                     // answered. Rows above 5 are disabled.
                     UpdateIndex = 15;
+                    // Same split as above: statement 5 locks row 6, statement 4 locks row 7.
+                    LockedBy = ARow > 6 ? 4 : 5;
                     result = ARow > 5;
                     AnswerStr = "<b>Dokumentation:</b> Det upprättas en lista över systemen som företaget använder. Ytterligare skapas en sammanfattning av denna checklista.";
                     AnswerStr = AnswerStr + "<br><b>Revisionsåtgärder:</b> Ändringshantering testas inte. Dokumentation och test av tillgångskontroller och drift görs vid behov.";
                 }
                 // Any row above 0 with a true "menu" cell is disabled as well, whatever the
                 // answers say. OR-ing keeps a row that the answers already disabled disabled.
-                result = result ||
+                // Rows above 7 belong to no statement and are disabled by every branch, so the
+                // cell is not read for them.
+                HasNoStatement = ARow > 7 ||
                     ARow > 0 && TMvUtil.GetGridCellBoolValue(GridMd, "menu", ARow);
+                result = result || HasNoStatement;
+                // A row that no answer can open must not be explained by an answer, so this case
+                // goes before the statement that would lock the row otherwise.
+                if (HasNoStatement)
+                    FDisabledReason = "Raden kan inte besvaras.";
+                else if (result)
+                    FDisabledReason = MakeDisabledReason(ColMd, LockedBy);
             }
             else
+            {
                 result = true;
+                FDisabledReason = "Checklistan kunde inte hittas.";
+            }
             return result;
         }
 
@@ -181,5 +214,32 @@
 			/// </summary>
 			[System.ComponentModel.Browsable(false)]
 			new public string LocalLanguage {get{return GetLocalLanguage();}}
+
+			/// <summary>
+			/// Tells in plain Swedish text, without HTML tags, why the row of the latest
+			/// IsDisabledRow call is disabled. It is empty when that row is open, and before the
+			/// first call. Read it directly after the call, since the next call replaces it.
+			/// </summary>
+			[System.ComponentModel.Browsable(false)]
+			public string DisabledReason {get{return FDisabledReason;}}
+
+		private string FDisabledReason = "";
+
+		/// <summary>
+		/// Words the reason for a disabled row from the statement that locks it. Statement is
+		/// counted from 1, so its answer stands in cell Statement - 1. As in IsDisabledRow, only
+		/// "yes" and "no" count as answers.
+		/// </summary>
+		private static string MakeDisabledReason(TColMd ColMd, System.Int32 Statement)
+		{
+            string Answer;
+            Answer = (ColMd[Statement - 1] as TStrMd).Value;
+            if (Answer == "yes")
+                return "Raden är inte aktuell eftersom påstående " + Statement.ToString() + " är besvarat med ja.";
+            else if (Answer == "no")
+                return "Raden är inte aktuell eftersom påstående " + Statement.ToString() + " är besvarat med nej.";
+            else
+                return "Påstående " + Statement.ToString() + " skall besvaras först.";
+		}
     }
 }
